A component on a list entry has no way to learn that the entry's payload has been set. If it reads the payload while the entry is being created, before the list view model fills it in, it gets null and stays blank. If the entry is later given another ID, the component keeps showing the old one. Components should be able to be told whenever a payload is set, with its ID and new data. They should also be able to start listening before any payload exists on the game object. Existing payload reads and writes must keep working unchanged.

ViewModelPayload is a passive store today. Its SetPayload writes the value into the payloads dictionary under the ID and does nothing else, so the only way to find out about a payload is to ask for it at the right moment. That suits code that reads on demand, such as a click handler. It does not suit a component that displays something based on the payload, because that component has to guess when the value is in place.

The order of events makes the guess hard. A payload is attached to a game object that already exists, so components on that object can probably run their Awake before the list view model calls SetPayload. Take a label that asks for "ProfileID" in Awake, followed by the list view model setting it to 7. Under the present code the label gets null, the store then holds 7, and nothing connects the two. If the same entry is later given 9, the label is wrong again, and polling every frame is its only remedy.

The natural place to signal is the component's own SetPayload, since every write goes through it. ProfileListViewModel calls it directly on the component, while other callers go through PayloadHelper, which ends up in the same method. Raising the signal in the helper instead would miss the direct calls. So I want a public event on ViewModelPayload, PayloadSet, carrying the ID and the data, raised right after the dictionary is written. A handler that calls GetPayload for that ID then already sees the new value.

I considered per-ID listener registration, with a second dictionary of delegates and matching add and remove methods on both classes. It would spare subscribers a string comparison, but it means considerably more surface for objects that probably carry only one or two payloads. A plain event is ordinary C#, and unsubscribing needs no extra method. Handing over the ID lets a subscriber ignore the payloads it does not care about.

The event alone is not enough, because the component may not exist yet. PayloadHelper.SetPayload adds it only when the first payload arrives, which is exactly the moment an early subscriber wants to hear about. The get-or-add logic therefore has to be reachable without writing a payload. I move it out of SetPayload into a public GetOrAddPayload, with a GameObject and a MonoBehaviour form like the other helpers, and let SetPayload use it. That keeps a single rule for when the component is created, and the subscriber and the later writer end up with the same component.

With that in place, the label calls GetOrAddPayload on itself in Awake and subscribes. When the list view model sets "ProfileID" to 7, the handler receives "ProfileID" and 7; when the entry is reused for 9, it receives "ProfileID" and 9. With no subscribers, SetPayload stores the value and returns just as it does now. The signatures of the existing methods do not move, so the script nodes that call them need no attention.

The event fires on every set, even when the new data equals the old. Payloads are plain objects, so a caller may alter one in place and set it again to announce that; an equality test would swallow the announcement. That is why I call it PayloadSet rather than something that promises a difference, and why the comment says so. The event also does not replay earlier payloads, so a component that subscribes late should read the current value once itself. I would rather say that in the comment than run handlers as a side effect of subscribing.

Two behaviours follow from using an ordinary delegate. A handler that throws stops the handlers after it, and the exception reaches whoever called SetPayload, though the value is already stored by then. A handler that sets the same ID again without any condition would recurse, which is the usual hazard of change events and not something I want to mask. A subscriber that lives on another object and may be destroyed before the entry should unsubscribe; one on the same game object normally goes away together with the payload component.

Tests should pin down that subscribing through GetOrAddPayload on a bare game object and then calling PayloadHelper.SetPayload delivers the ID and the data exactly once, and that GetPayload inside the handler returns the new value. They should also check that setting an equal value raises the event again, that an unsubscribed handler is no longer called, and that calling GetOrAddPayload twice returns the same component.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
         private Dictionary<string, object> payloads = new Dictionary<string, object>();
 
         /// <summary>
+        /// Raised with the ID and the data each time a payload is set, even when the data equals the old one.
+        /// Payloads set before subscribing are not raised again; read them with <see cref="GetPayload"/>.
+        /// </summary>
+        public event Action<string, object> PayloadSet;
+
+        /// <summary>
         /// Gets the payload with the ID, or null when there is none.
         /// </summary>
         public object GetPayload(string id)
@@ -23,11 +30,17 @@
         }
 
         /// <summary>
-        /// Sets the payload with the ID.
+        /// Sets the payload with the ID, then raises <see cref="PayloadSet"/>.
         /// </summary>
         public void SetPayload(string id, object payload)
         {
             payloads[id] = payload;
+
+            Action<string, object> handler = PayloadSet;
+            if (handler != null)
+            {
+                handler(id, payload);
+            }
         }
     }
 
@@ -54,9 +67,10 @@
         }
 
         /// <summary>
-        /// Sets the payload with the ID on the game object, adding its ViewModelPayload component if needed.
+        /// Gets the ViewModelPayload component of the game object, adding it if needed, so that its
+        /// <see cref="ViewModelPayload.PayloadSet"/> event can be subscribed to before any payload is set.
         /// </summary>
-        public static void SetPayload(GameObject gameObject, string id, object data)
+        public static ViewModelPayload GetOrAddPayload(GameObject gameObject)
         {
             ViewModelPayload payload = gameObject.GetComponent<ViewModelPayload>();
             if (payload == null)
@@ -64,7 +78,23 @@
                 payload = gameObject.AddComponent<ViewModelPayload>();
             }
 
-            payload.SetPayload(id, data);
+            return payload;
+        }
+
+        /// <summary>
+        /// Gets the ViewModelPayload component of the behaviour's game object, adding it if needed.
+        /// </summary>
+        public static ViewModelPayload GetOrAddPayload(MonoBehaviour monoBehaviour)
+        {
+            return GetOrAddPayload(monoBehaviour.gameObject);
+        }
+
+        /// <summary>
+        /// Sets the payload with the ID on the game object, adding its ViewModelPayload component if needed.
+        /// </summary>
+        public static void SetPayload(GameObject gameObject, string id, object data)
+        {
+            GetOrAddPayload(gameObject).SetPayload(id, data);
         }
 
         /// <summary>
